A project group in the sidebar reports its chats only as a single badge number and a few yes/no flags. A failed chat adds to the badge exactly as a finished or unread one does, so nothing at group level says that something went wrong or how many chats are working.

Provide a short line of text for each group that a tooltip or subtitle can bind to, such as "4 chats, 1 working, 1 failed, 2 unread". Leave out counts that are zero, and keep the text current as chats change. The existing badge and flags must behave as they do now.

The group badge is `Members.Count(IsAttention)`, and `IsAttention` is true when a tab has `NeedsAttention` set or its `IndicatorState` is `Unread`, `Done` or `Failed`. Those four reasons collapse into one number, and `HasUnread` only says whether that number is above zero. `IsBusy` is a single flag as well. Someone looking at the group's aggregates therefore knows that something wants attention, but not whether it is a failure or simply a finished chat.

I want one more projection over `Members`, a string called `StatusSummary`. It starts with the number of chats, then adds the working, failed and unread counts when they are above zero. A text suits a tooltip or subtitle better than several new numeric properties, because the view would otherwise have to assemble the sentence and hide the zero parts itself. It is also computed on each read, like the badge beside it, so there is no second copy of the state that could go stale.

The failed and unread parts must not count the same tab twice. A failed tab always satisfies `IsAttention`, so the unread part can be `UnreadBadge` minus the failed count, and the two parts always add up to the badge. To keep that subset relation obvious, I give the failure test its own small helper, `IsFailed`, and let `IsAttention` call it in place of its own comparison with `TabIndicatorState.Failed`. The condition is the same, so the badge does not change.

Take four tabs: one only working, one `Failed`, one `Done` and one `Unread`. Today the badge is 3 and `HasUnread` is true, and neither reveals the failure. With the new property those values stay as they are, and the summary reads "4 chats, 1 working, 1 failed, 2 unread". For a group with a single tab that is `Failed` and also has `NeedsAttention` set, the badge is 1 and the summary is "1 chat, 1 failed". The tab appears once, under the more serious reason.

Working is independent of the other two. A tab that is working while `NeedsAttention` is set shows up in both the working and the unread part, just as it makes the group busy and raises the badge today. I keep that overlap and state it in the property's comment, since hiding either fact would make the text disagree with the flags. An empty group reads "0 chats", which is dull but true; only the chat count has a singular form to handle.

Because nothing is cached, a binding only re-reads the text when the group raises a notification for it. The member handler has to do so for `IsWorking`, which feeds the working count, and for `NeedsAttention` and `IndicatorState`, which feed the other two. `IsActive` does not affect the text, so its case stays alone. With two or three notifications per case, the single-line form gets hard to read, so I spread those cases over several lines. The aggregates they already raise keep their order, and the new name comes last. The comment above the handler names what those two properties refresh, so it needs the new name too.

`RaiseAllAggregates` needs the name as well, because the chat count is part of the text and no member event covers that. That method is probably what runs when the whole list is replaced, which is exactly when the count moves. The wording is plain English built in the view model; whether the program translates its interface text elsewhere still has to be checked, and if it does, these few words should go the same way.

A test should pin the text for the two groups above, for an empty group, and for a single idle tab, which gives just "1 chat". It should also check that a change of `IsWorking`, `NeedsAttention` or `IndicatorState` on a member raises a notification for `StatusSummary`, that a change of `IsActive` does not, and that `UnreadBadge` still counts a failed tab once.

@@ -50,6 +50,30 @@
 
         public bool ContainsActiveChat => Members.Any(m => m.IsActive);
 
+        /// <summary>
+        /// One line of text about the group, for example "4 chats, 1 working, 1 failed, 2 unread".
+        /// Zero counts are left out, except for the number of chats. The failed and unread parts
+        /// add up to <see cref="UnreadBadge"/>; a working tab that wants attention is in both the
+        /// working part and one of those.
+        /// </summary>
+        public string StatusSummary
+        {
+            get
+            {
+                var total = Members.Count;
+                var working = Members.Count(m => m.IsWorking);
+                var failed = Members.Count(IsFailed);
+                var unread = UnreadBadge - failed;
+
+                var parts = new System.Collections.Generic.List<string>();
+                parts.Add(total == 1 ? "1 chat" : $"{total} chats");
+                if (working > 0) parts.Add($"{working} working");
+                if (failed > 0) parts.Add($"{failed} failed");
+                if (unread > 0) parts.Add($"{unread} unread");
+                return string.Join(", ", parts);
+            }
+        }
+
         private bool _isSelected;
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
 
@@ -61,7 +85,10 @@
             t.NeedsAttention
             || t.IndicatorState == TabIndicatorState.Unread
             || t.IndicatorState == TabIndicatorState.Done
-            || t.IndicatorState == TabIndicatorState.Failed;
+            || IsFailed(t);
+
+        // Every failed tab also counts as attention; StatusSummary relies on that to split the badge.
+        private static bool IsFailed(SubTab t) => t.IndicatorState == TabIndicatorState.Failed;
 
         public void SetDisplayName(string displayName)
         {
@@ -91,16 +118,23 @@
 
         /// <summary>
         /// Maps a member property to the aggregates that read it; other property names are ignored.
-        /// NeedsAttention and IndicatorState both feed IsAttention, so both refresh the badge and
-        /// HasUnread.
+        /// NeedsAttention and IndicatorState both feed IsAttention, so both refresh the badge,
+        /// HasUnread and StatusSummary. IsWorking feeds StatusSummary as well as IsBusy.
         /// </summary>
         private void OnMemberPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
-                case nameof(SubTab.IsWorking):            OnPropertyChanged(nameof(IsBusy));            break;
+                case nameof(SubTab.IsWorking):
+                    OnPropertyChanged(nameof(IsBusy));
+                    OnPropertyChanged(nameof(StatusSummary));
+                    break;
                 case nameof(SubTab.NeedsAttention):
-                case nameof(SubTab.IndicatorState):       OnPropertyChanged(nameof(UnreadBadge)); OnPropertyChanged(nameof(HasUnread)); break;
+                case nameof(SubTab.IndicatorState):
+                    OnPropertyChanged(nameof(UnreadBadge));
+                    OnPropertyChanged(nameof(HasUnread));
+                    OnPropertyChanged(nameof(StatusSummary));
+                    break;
                 case nameof(SubTab.IsActive):             OnPropertyChanged(nameof(ContainsActiveChat)); break;
             }
         }
@@ -113,6 +147,7 @@
             OnPropertyChanged(nameof(UnreadBadge));
             OnPropertyChanged(nameof(HasUnread));
             OnPropertyChanged(nameof(ContainsActiveChat));
+            OnPropertyChanged(nameof(StatusSummary));
         }
 
         /// <summary>
